Message cards can answer whether one ID's gift is still waiting, but not which gifts are waiting or how many. The only sorted list mixes cards whose gift is already collected with those still open, although its comment points uncollected-reward displays at it. Screens need the uncollected IDs in ascending order, their number, and a way to collect them all at once that reports exactly which IDs were collected. All answers must agree, so CanGetReward should stop returning true for an ID stored as None. The existing read list and the save layout stay as they are.

The class keeps one State per message ID in mData, and the states form a small progression: None, then Readed, then GiftReceived. The interesting moment for a player is the middle one, where the message is read and the gift still waits. The code can test that moment for a single ID through CanGetReward, but nothing enumerates it, counts it or moves every such ID forward in one go.

GetReadedListSorted looks like the answer and is not. Its comment tells uncollected-reward displays to cast the returned IDs to reward IDs, yet the loop skips only entries stored as None. An ID in GiftReceived is therefore returned along with the Readed ones. Anyone who follows the comment literally shows rewards the player already has, or has to filter the result again with CanGetReward.

The second weakness shows up as soon as I put those two queries side by side. CanGetReward returns true for any stored state other than GiftReceived, and its comment says outright that this includes a stored None. The list skips None. So the two public answers disagree about the same entry, and a new list of uncollected gifts would have to contradict one of them.

A stored None is not purely theoretical. The loading loop casts each byte straight to State, so a 0 in the saved data becomes a None entry, and mData is public, so other code can put one there as well. ReadMessage probably never produces one, since the header comment describes it as moving an ID to Readed. None means the message is unread, and an unread message should not offer its gift, so I settle the disagreement on the list's side.

Take {5:Readed, 2:GiftReceived, 9:None}, the example the list comment already uses. Today GetReadedListSorted gives [2, 5], while CanGetReward gives true for 5, false for 2 and true for 9. Under the new lines the read list still gives [2, 5] and CanGetReward still gives true for 5 and false for 2, but 9 now gives false. The uncollected list gives [5] and the count gives 1, so every answer tells the same story.

To keep it that way I want the rule written once. A private static IsUncollected takes a State and returns true when it is neither None nor GiftReceived. CanGetReward, the filtered list and the count all go through it. Repeating the comparison in each place is how the present mismatch is possible at all, and three more copies would only invite another.

The tempting shorter rule is equality with Readed. For the three named states it gives the same result, but the loading loop has no range check, so a byte such as 7 becomes a State value with no name. Today CanGetReward returns true for that value and GetReadedListSorted includes it. Equality with Readed would quietly turn the first answer around. Excluding only None and GiftReceived keeps it, and it makes the read list exactly the uncollected IDs plus the received ones.

For the lists I turn the existing loop into a private CollectIdsSorted with a flag, and let GetReadedListSorted and GetUncollectedListSorted be thin wrappers over it. The None check and the append stay in the loop, and one extra condition skips received entries when only uncollected ones are wanted. I could filter in a second method over the result of the first, but that looks every ID up again for no benefit. A delegate parameter would be more general than two fixed lists need.

Changing GetReadedListSorted itself to leave out GiftReceived is the other route its comment suggests. I reject it because the name promises read messages, and a screen that lists read cards would lose every card whose gift has been taken. Whether such a screen exists still has to be checked, but a separate query avoids the question. The comment then has to stop sending reward displays to the read list and name the right method instead.

Collecting everything builds on the list. RecivedAllGifts takes the uncollected IDs, calls RecivedGift for each, and returns them. Taking the list first matters: writing to a Dictionary while enumerating it can invalidate the enumerator, and the copied list sidesteps that. Returning the IDs matters as well, because after the call the dictionary no longer tells a gift collected just now from one collected last week, and the caller needs precisely the new ones to hand out rewards.

With the same example, RecivedAllGifts returns [5] and leaves {5:GiftReceived, 2:GiftReceived, 9:None}. A second call returns an empty list, so repeating it hands out nothing twice. The unread entry 9 is untouched, which is the case where the old rule would do harm: a bulk action built on it would mark the gift of an unread message as received. RecivedGift for a single ID keeps forcing the state unconditionally, as its one assignment does now.

CountUncollected walks the dictionary itself and does not take the length of the list. A badge is probably refreshed far more often than a reward screen is opened, and a plain count needs neither the allocation nor the sort. I do not keep a running counter, because the public mData can be altered without passing through any method here and the counter would drift. Like the list loop, the count expects a dictionary to be present; only IsEmpty and Serialize treat null as empty.

Player holds this object as its MessageCard and saves and restores it through Serialize and Deserialize, so saved players depend on the layout. I leave the reading statements alone and drop no None entries on load; only the comment there gains what a 0 and an unnamed byte mean to the queries. The new methods add no stored field. The two enum comments also need attention, since they speak of collecting the message where it is the reward that is collected.

A test should pin the mixed example: the read list [2, 5], the uncollected list [5], a count of 1, and CanGetReward false for 9 and for an absent ID such as 7. It should then collect everything, expect [5], and expect an empty list and a count of 0 afterwards. A second case with {12:Readed, 3:Readed, 8:(State)7} should give [3, 8, 12] and 3, which covers both the ascending order and the unnamed value. Any caller that relies on CanGetReward being true for a stored None still has to be looked for.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-ID state for message cards in one dictionary and writes it to or reads it from a
  * binary stream. ReadMessage moves an ID to Readed only from a missing or None entry, RecivedGift
- * forces GiftReceived, and the query methods read the same dictionary.
+ * forces GiftReceived, RecivedAllGifts does so for every uncollected ID, and the query methods
+ * read the same dictionary. A gift is uncollected from the moment its message is read until the
+ * gift is received; a missing ID and a stored None both mean unread.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,8 @@
     /// </summary>
     public enum State{
         None = 0,
-        Readed, // メッセージを未回収
-        GiftReceived,//メッセージを回収
+        Readed, // 既読、報酬は未回収
+        GiftReceived,// 報酬を回収済み
     }
     public Dictionary<int,State> mData;
 
@@ -44,6 +46,22 @@
         mData[id] = State.GiftReceived;
     }
 
+    /// <summary>
+    /// Moves every ID whose gift is uncollected to GiftReceived and returns those IDs in ascending
+    /// order, so the caller can hand out exactly these rewards. Unread IDs are left as they are.
+    /// </summary>
+    public List<int> RecivedAllGifts()
+    {
+        // The IDs are copied out first so that the dictionary is not written to while it is
+        // being enumerated.
+        List<int> list = GetUncollectedListSorted();
+        foreach (int id in list)
+        {
+            RecivedGift(id);
+        }
+        return list;
+    }
+
     public State GetState(int id)
     {
         if (!mData.ContainsKey(id)) {
@@ -53,8 +71,8 @@
     }
 
     /// <summary>
-    /// Any ID present in the map with a state other than GiftReceived counts as claimable,
-    /// including a stored None; an absent ID does not.
+    /// True while the message is read and its gift has not been received yet. An absent ID and a
+    /// stored None are both unread, so neither counts as claimable.
     /// </summary>
     public bool CanGetReward(int id)
     {
@@ -62,20 +80,45 @@
         {
             return false;
         }
-        return (mData[id]!= State.GiftReceived);
+        return IsUncollected(mData[id]);
     }
     /// <summary>
-    /// 読んでいるメッセージのidを配列で返す
-    /// 未回収報酬表示の場合、報酬IDにキャストして使用すること
+    /// The single rule for an uncollected gift, shared by every reward query. A value that State
+    /// does not name counts as uncollected, because it is neither unread nor received.
+    /// </summary>
+    private static bool IsUncollected(State state)
+    {
+        return (state != State.None && state != State.GiftReceived);
+    }
+    /// <summary>
+    /// 読んでいるメッセージのidを配列で返す（報酬を回収済みのものも含む）
+    /// 未回収報酬表示の場合は GetUncollectedListSorted を使用すること
     /// </summary>
     public List<int> GetReadedListSorted()
     {
-        // Entries stored as None are skipped; for example {5:Readed, 2:GiftReceived, 9:None}
-        // yields [2, 5].
+        return CollectIdsSorted(false);
+    }
+    /// <summary>
+    /// 報酬が未回収のメッセージのidを昇順の配列で返す
+    /// 報酬IDにキャストして使用すること
+    /// </summary>
+    public List<int> GetUncollectedListSorted()
+    {
+        return CollectIdsSorted(true);
+    }
+
+    private List<int> CollectIdsSorted(bool uncollectedOnly)
+    {
+        // Entries stored as None are always skipped; for example
+        // {5:Readed, 2:GiftReceived, 9:None} yields [2, 5], or [5] when uncollectedOnly is set.
         List<int> list = new List<int>();
         foreach (KeyValuePair<int, State> item in mData)
         {
             if(item.Value == State.None) { 
+                continue;
+            }
+            if (uncollectedOnly && !IsUncollected(item.Value))
+            {
                 continue;
             }
             list.Add(item.Key);
@@ -87,6 +130,23 @@
     public bool IsEmpty()
     {
         return (mData == null || mData.Count == 0);
+    }
+
+    /// <summary>
+    /// 未回収の報酬の数を返す
+    /// Same rule as GetUncollectedListSorted, without building and sorting a list.
+    /// </summary>
+    public int CountUncollected()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, State> item in mData)
+        {
+            if (IsUncollected(item.Value))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void Serialize(JALTAROBinaryWriter data)
@@ -122,7 +182,8 @@
             int id = data.ReadInt();
             byte state = data.ReadByte();
             // A later duplicate ID overwrites an earlier one, and the byte is cast to State
-            // without a range check.
+            // without a range check. A 0 is kept as None and counts as unread; a byte that State
+            // does not name counts as uncollected.
             obj.mData[id] = (State)state;
         }
         return obj;
